When a lane reaches a More boundary and starts waiting for more suggestions, nothing can end that wait once it times out. The coordinator can tell that an expiry belongs to the current wait, but the session stays in the waiting state. A new wait cannot begin, and the boundary can never queue a transition without a suggestion. The lane sits at its boundary until some refill arrives.

An owned expiry should end the wait. It should let the More boundary close with an empty transition, as Selected and Exhausted endings already can. Once that transition is queued, a late refill must not slip in.

The session already has a more-wait protocol. `BeginWaitingForMore` raises `WaitingForMore` and hands out a generation. Boundary changes go through `InvalidateMoreWait`, which bumps the generation and drops the wait. `MoreWaitExpiryOwned` answers whether an expiry carrying a given generation still belongs to the live wait. What is missing is the step after that. An owned expiry changes nothing, so `WaitingForMore` stays true until a boundary change. `BeginWaitingForMore` then refuses with 0 on every later call because of its `WaitingForMore` guard.

`TryQueueBoundaryTransition` also refuses a More ending whose `BoundarySuggestionId` is null. So at a More boundary with no refill, the only way out is a refill. `CompleteEmptyBoundaryTransition` exists, but a More ending can reach it only by clearing its boundary suggestion after queueing. An expired wait is exactly the case where a More boundary should behave like an exhausted one.

Here is an example. Take a plan with two segments and a More ending. Accept both segments, observe the tab release, and call `BeginWaitingForMore`, which returns 1. When the timer fires, `MoreWaitExpiryOwned(1)` is true, but the caller has nothing to call with that answer. `WaitingForMore` is still true and `BeginWaitingForMore` returns 0. `TryQueueBoundaryTransition` returns false because the suggestion is null. The lane is stuck.

Under the new lines, `TryExpireMoreWait(1)` returns true, clears `WaitingForMore` and sets `MoreWaitExpired`. `TryQueueBoundaryTransition` then returns true and marks the lane `ClosedByExpiry`, and `CompleteEmptyBoundaryTransition` succeeds. A second `TryExpireMoreWait(1)` returns false, because `MoreWaitExpiryOwned` now sees `WaitingForMore` false. That makes the expiry idempotent without bumping the generation. `WaitGeneration` keeps naming the wait that expired, which is also what the coordinator's existing check against `WaitGeneration` expects.

I keep the expiry as a separate recorded state, `MoreWaitExpired`, rather than rewriting the ending in place. The plan is immutable input, and other code reads `Plan.Ending`. The expiry is also provisional. If a boundary suggestion arrives before any transition is queued, the refill should still win. `InvalidateMoreWait` runs on every set, replace and clear, so it clears `MoreWaitExpired`. A late refill therefore reopens the boundary, and the normal More rule applies again.

The harder case is a refill that arrives after the empty transition is queued. If `TrySetBoundarySuggestion` accepted it, the queued transition would carry a suggestion. `CompleteEmptyBoundaryTransition` would then throw `successor_lane_nonempty_boundary_transition`, and the coordinator would probably act on an empty transition for a lane that now has a boundary id.

So I add `ClosedByExpiry`, a sticky flag set only when a More boundary queues with a null suggestion. That can only happen through the expiry path. `TrySetBoundarySuggestion` refuses while it is set. `CanStageFreshRefill` also turns false, so `TryReplaceBoundarySuggestion` and `AcceptsFirstFreshRefill` follow automatically.

I make `ClosedByExpiry` a stored flag rather than deriving it from `MoreWaitExpired && BoundaryTransitionQueued`. The derived form would reopen the lane to refills and requeueing as soon as `CompleteEmptyBoundaryTransition` clears the queued flag. Once a More boundary has closed empty, it should stay closed.

Nothing else can clear the flag. `TryClearBoundarySuggestion` needs a matching non-null suggestion, and a closed lane has none. `InvalidateMoreWait` never runs once the lane is closed. The flag also cannot be set for Selected or Exhausted endings, because the assignment checks for a More ending.

Existing behaviour is unchanged for every path that does not go through the new expiry. `MoreWaitExpired` starts false and only `TryExpireMoreWait` sets it. Until then, `TryQueueBoundaryTransition` applies exactly the old condition, `ClosedByExpiry` stays false, and `CanStageFreshRefill` keeps its old value. The coordinator's current calls to `TryQueueBoundaryTransition`, `CanStageFreshRefill`, `TrySetBoundarySuggestion`, `TryReplaceBoundarySuggestion` and `BeginWaitingForMore` therefore see what they see today.

After an expiry, `BeginWaitingForMore` may start a fresh wait if the boundary has not yet queued its transition. That would be a retry by the coordinator, and it is allowed because `WaitingForMore` is false again. A new wait supersedes the expiry, so it clears `MoreWaitExpired`. A retried wait then blocks the empty queue again, just like the first one.

Once the lane is closed, `AcceptsFirstFreshRefill` is false through `CanStageFreshRefill`. `BeginWaitingForMore` refuses without needing a separate queued check.

`TryExpireMoreWait` relies on `MoreWaitExpiryOwned` for all its checks: a positive generation, a live wait, no boundary suggestion, and a matching generation. A wait can only start at a More boundary, so expiry never applies to other endings. A stale generation, from a wait already superseded by a boundary change, is refused as before.

The header comment and the doc comments on `TrySetBoundarySuggestion`, `TryReplaceBoundarySuggestion`, `BeginWaitingForMore` and `TryQueueBoundaryTransition` all describe rules this changes, so each gets updated wording.

Tests should pin down several things. Expiring with the live generation returns true once and false on repeat. A stale generation, and a generation of 0, are refused. After expiry, a More boundary can queue and complete an empty transition. A suggestion set after expiry but before queueing succeeds, clears the expired state and again makes the empty queue fail. After the empty queue, `TrySetBoundarySuggestion` returns false and `CanStageFreshRefill` is false, including after `CompleteEmptyBoundaryTransition`. `BeginWaitingForMore` after an expiry returns a new generation and clears `MoreWaitExpired`. Selected and Exhausted endings behave exactly as before.

@@ -4,7 +4,10 @@
  * marks the displayed boundary. At the boundary, a boundary suggestion can be set once, replaced
  * or cleared. Each of these bumps the wait generation and ends any more-wait, so an expiry
  * carrying an older generation is no longer owned. A tab release must be observed before a
- * more-wait can begin or a boundary transition can be queued.
+ * more-wait can begin or a boundary transition can be queued. An owned expiry ends the wait and
+ * marks the More boundary as expired, which lets it queue an empty boundary transition the way
+ * Selected and Exhausted endings can. Once that empty transition is queued the lane is closed by
+ * expiry and no late boundary suggestion is staged.
  */
 namespace Galdeto.IntelliSense.Host;
 
@@ -25,13 +28,24 @@
     internal bool TabReleaseObserved { get; private set; }
     internal bool WaitingForMore { get; private set; }
     /// <summary>
+    /// True once an owned more-wait expired and no boundary suggestion or fresh wait has come
+    /// since; any boundary change or a new wait clears it.
+    /// </summary>
+    internal bool MoreWaitExpired { get; private set; }
+    /// <summary>
     /// The generation of the latest more-wait; zero until the first wait or boundary change.
+    /// An expiry keeps the generation of the wait it ended.
     /// </summary>
     internal long WaitGeneration => moreWaitGeneration;
     internal bool BoundaryTransitionQueued { get; private set; }
+    /// <summary>
+    /// Set when a More boundary queued an empty transition after its wait expired. It never
+    /// clears, so no refill is staged for this lane afterwards.
+    /// </summary>
+    internal bool ClosedByExpiry { get; private set; }
     internal bool AtDisplayedBoundary => AcceptedSegmentCount == Plan.Segments.Count;
     internal bool CanStageFreshRefill =>
-        AtDisplayedBoundary && Plan.Ending == SuccessorLaneEnding.More;
+        AtDisplayedBoundary && Plan.Ending == SuccessorLaneEnding.More && !ClosedByExpiry;
     internal bool AcceptsFirstFreshRefill =>
         CanStageFreshRefill && BoundarySuggestionId is null;
     /// <summary>
@@ -79,10 +93,13 @@
 
     /// <summary>
     /// Works only once per boundary, while no boundary suggestion is set, and for any ending.
+    /// Refused once the lane is closed by expiry; before that, a late suggestion clears the
+    /// expired state.
     /// </summary>
     internal bool TrySetBoundarySuggestion(string suggestionId)
     {
         if (!AtDisplayedBoundary ||
+            ClosedByExpiry ||
             string.IsNullOrWhiteSpace(suggestionId) ||
             BoundarySuggestionId is not null)
         {
@@ -94,7 +111,7 @@
     }
 
     /// <summary>
-    /// Needs a More ending, the expected current id and a different new id.
+    /// Needs a More ending not closed by expiry, the expected current id and a different new id.
     /// </summary>
     internal bool TryReplaceBoundarySuggestion(string expectedSuggestionId, string suggestionId)
     {
@@ -149,8 +166,8 @@
 
     /// <summary>
     /// Returns 0 when no wait starts, which MoreWaitExpiryOwned never accepts. A wait starts only
-    /// after tab release at a More boundary with no boundary suggestion and no wait already
-    /// running.
+    /// after tab release at a More boundary with no boundary suggestion, no wait already running
+    /// and no empty transition queued by expiry. A wait started after an expiry supersedes it.
     /// </summary>
     internal long BeginWaitingForMore()
     {
@@ -160,6 +177,7 @@
         }
         moreWaitGeneration = NextGeneration(moreWaitGeneration);
         WaitingForMore = true;
+        MoreWaitExpired = false;
         return moreWaitGeneration;
     }
 
@@ -172,19 +190,41 @@
     }
 
     /// <summary>
-    /// A More ending needs a boundary suggestion before it can queue; Selected and Exhausted
-    /// endings can queue without one.
+    /// Ends the more-wait when the expiry is owned and marks the boundary as expired. The
+    /// generation is kept, so a repeated expiry with the same generation is no longer owned.
+    /// </summary>
+    internal bool TryExpireMoreWait(long generation)
+    {
+        if (!MoreWaitExpiryOwned(generation))
+        {
+            return false;
+        }
+        WaitingForMore = false;
+        MoreWaitExpired = true;
+        return true;
+    }
+
+    /// <summary>
+    /// A More ending needs a boundary suggestion before it can queue unless its more-wait has
+    /// expired; then it queues an empty transition and the lane is closed by expiry. Selected
+    /// and Exhausted endings can queue without one.
     /// </summary>
     internal bool TryQueueBoundaryTransition()
     {
         if (!TabReleaseObserved ||
             !AtDisplayedBoundary ||
             BoundaryTransitionQueued ||
-            (Plan.Ending == SuccessorLaneEnding.More && BoundarySuggestionId is null))
+            (Plan.Ending == SuccessorLaneEnding.More &&
+                BoundarySuggestionId is null &&
+                !MoreWaitExpired))
         {
             return false;
         }
         BoundaryTransitionQueued = true;
+        if (Plan.Ending == SuccessorLaneEnding.More && BoundarySuggestionId is null)
+        {
+            ClosedByExpiry = true;
+        }
         return true;
     }
 
@@ -192,6 +232,7 @@
     {
         moreWaitGeneration = NextGeneration(moreWaitGeneration);
         WaitingForMore = false;
+        MoreWaitExpired = false;
     }
 
     /// <summary>
